When an upward search from a script node fails, the exception says only "Ancestor does not exist." It names neither the kind of ancestor that was wanted nor the node the search started from, so in a script with many commands the message gives no clue where to look.

A node should be able to describe its place in the script as readable text, from the topmost node down to itself, including command names where they are set. The failed-search message should state the wanted type and that place. The exception type and the search results must stay as they are.

FindAncestor calls TryFindAncestor and, when that returns null, throws a NodeNotFoundException with the fixed text "Ancestor does not exist." At that moment the method knows two useful things: the type argument T and the node it is running on. Neither reaches the message. GetScriptRoot is a plain call to FindAncestor with ScriptRoot as the type, so any node detached from its root fails with that same sentence, whichever node it is.

The underlying gap is that a node has no way to say where it sits. The parent links are there, and TryFindAncestor already follows them, but the walk is locked inside a typed search that only hands back the first match. Anyone who wants to show a user which command is meant has to write the loop again. I want the node to offer its place as text, and then have the failure message use it.

So I start by pulling the walk out into GetAncestors, which yields each INode above the node, nearest first, beginning with GetParent and stopping at null. These are the same start, step and stop that the loop in TryFindAncestor uses now. TryFindAncestor then iterates over that sequence, and its cast and first-match return are untouched. Because the sequence is lazy, a search that succeeds at the direct parent still goes no further up.

GetNodePath builds the text on top of that. It collects a label for the node itself, then one per ancestor, reverses the list and joins it with a slash, so the topmost node comes first. Unlike the search, the path includes the starting node, since that is the one a reader most needs to identify. One point needs care: the chain is typed as INode, so an ancestor is not guaranteed to derive from Node. For such an ancestor I fall back to its runtime type name and neither skip it nor fail on the cast.

The label itself is a protected virtual method. On Node it returns the runtime type name, which is all a bare node can offer. CmdNode overrides it to append its Name in square brackets when there is one. I prefer this to testing for CmdNode inside the path method, because the base class would then need to know its own subclass. ScriptRoot and Statement both derive from CmdNode, so the root and the ordinary statements get the richer label without any work of their own.

Take a concrete command class called CopyFile, with Name set to "backup" and no parent. GetScriptRoot on it throws today with "Ancestor does not exist." With the change the text becomes "Ancestor does not exist: no ScriptRoot above CopyFile[backup]." For a healthy case, put an unnamed CopyFile directly under a ScriptRoot whose Name is "main". GetScriptRoot returns the same root before and after, and the node path reads "ScriptRoot[main]/CopyFile". An empty Name is treated like a missing one, so no empty brackets appear.

I considered only adding the type name to the message, which would be a one-line change. It would not help much: nearly every failure would probably name ScriptRoot, and the open question would still be which command lost its link. Making the path a property is the other obvious choice, but a method sits better beside GetParent and GetScriptRoot, and it signals that the chain is walked on every call.

The path is for people, and the comment on it says so. Two unnamed siblings of one type share a path, and a Name that itself contains a slash makes the text ambiguous. Escaping would make messages harder to read for no gain, as nothing is meant to parse them back. A parent chain that loops would keep the path walk going forever, but a search without a match already never ends on such a chain, so FindAncestor never gets as far as building a message there.

What callers can notice is the longer message and the new public methods. The exception type is still NodeNotFoundException, thrown under the same condition, and the text still opens with the same words, although the full stop after them becomes a colon. Code that compares the whole sentence would stop matching; that seems unlikely, but a quick search of the program for the literal is worthwhile. The path is built only once a search has failed, so successful lookups do not pay for it.

A test should pin the orphan case with its exact message, and the path for a named command, an unnamed one, and one with an empty Name. It should also include an ancestor that implements INode without deriving from Node, to hold the type-name fallback in place. Finally, it should check that GetAncestors is empty for a parentless node and nearest first otherwise, and that with two ancestors of type T the search still returns the closer one.

@@ -1,7 +1,8 @@
 /*
  * Gives script nodes a parent link and an upward search over it, so any node can reach its
  * enclosing ScriptRoot and, through it, the root's item list, short name and product. CmdNode adds
- * run state and a source name for the commands built on it.
+ * run state and a source name for the commands built on it. A node can also spell out its path
+ * from the topmost node down, and a failed ancestor search reports that path.
  */
 namespace Alvovio.Diag.Framework {
     using System;
@@ -24,6 +25,15 @@
             return FindAncestor<ScriptRoot>();
         }
 
+        /// <summary>
+        /// Every node above this one, nearest first. The node itself is not included, so a node
+        /// with no parent yields nothing.
+        /// </summary>
+        public IEnumerable<INode> GetAncestors() {
+            for (INode curNode = GetParent(); curNode != null; curNode = curNode.GetParent())
+                yield return curNode;
+        }
+
         public Node() { }
 
         public Node(INode parent) : this()  {
@@ -35,7 +45,7 @@
         /// ancestor of type T, or null once the top of the chain is passed.
         /// </summary>
         public T TryFindAncestor<T>() where T : Node {
-            for (INode curNode = GetParent(); curNode != null; curNode = curNode.GetParent()) {
+            foreach (INode curNode in GetAncestors()) {
                 T tNode = curNode as T;
                 if (tNode != null)
                     return tNode;
@@ -45,13 +55,38 @@
 
         /// <summary>
         /// Unlike TryFindAncestor this throws NodeNotFoundException, so GetScriptRoot throws on a
-        /// node with no ScriptRoot above it.
+        /// node with no ScriptRoot above it. The message names the type sought and the path of
+        /// the node the search started from.
         /// </summary>
         public T FindAncestor<T>() where T : Node {
             T node = TryFindAncestor<T>();
             if (node == null)
-                throw new NodeNotFoundException("Ancestor does not exist.");
+                throw new NodeNotFoundException("Ancestor does not exist: no " + typeof(T).Name
+                    + " above " + GetNodePath() + ".");
             return node;
+        }
+
+        /// <summary>
+        /// The labels from the topmost ancestor down to this node, joined with "/". The text is
+        /// meant for people: labels need not be unique, so it does not identify a node.
+        /// </summary>
+        public string GetNodePath() {
+            List<string> labels = new List<string>();
+            labels.Add(GetPathLabel());
+            foreach (INode ancestor in GetAncestors()) {
+                // An ancestor need not derive from Node; then only its type can be shown.
+                Node node = ancestor as Node;
+                labels.Add(node != null ? node.GetPathLabel() : ancestor.GetType().Name);
+            }
+            labels.Reverse();
+            return string.Join("/", labels.ToArray());
+        }
+
+        /// <summary>
+        /// What this node is called in a path: its type name, unless a subclass can say more.
+        /// </summary>
+        protected virtual string GetPathLabel() {
+            return GetType().Name;
         }
 
     }
@@ -109,6 +144,15 @@
             CanRun = true;
         }
 
+        /// <summary>
+        /// Adds the command's name, when it has one, so that commands of one type can be told
+        /// apart in a path.
+        /// </summary>
+        protected override string GetPathLabel() {
+            string label = base.GetPathLabel();
+            return string.IsNullOrEmpty(Name) ? label : label + "[" + Name + "]";
+        }
+
         public void SetSource(ObjectName source) {
             Source = source;
         }
